Once a run starts more than the capped number of tool calls, the ledger quietly stops recording, and nothing tells the Trail that its list is cut short. It reads as if the run made exactly that many calls. Worse, when one of those unrecorded calls finishes, its completion can land on an earlier recorded call of the same tool. That call then shows "ok" or "failed" while it is really still running. I want the ledger to report how many calls went unrecorded. An unrecorded call's completion should never close out a recorded one.

Today `Start` computes the shaped What and Folder and then checks `_slots.Count >= ToolCallRecord.MaxPerRun`. Past the cap it simply returns. No slot is added, nothing is counted and the call id is not remembered. `Snapshot` then hands out at most that many records, and a reader of the Trail cannot tell "the run made 200 calls" apart from "the run made 200 calls that we kept and more that we did not".

The dropped call also still ends. The event stream calls `End` for every tool end it sees, and `End` tries the call id against `_slots` first. A dropped call's id is in no slot, so that lookup yields null. The code then falls through to the by-tool fallback: the latest unfinished slot whose `Tool` matches ordinally. If a recorded call of the same tool is still open, it gets marked done with the dropped call's success flag. Its own `End` arrives later, finds no open slot by id, and falls back again onto whatever older open call of that tool remains, or is ignored. One overflow call can misreport a chain of recorded outcomes.

Here is a concrete case. Slots 1 to 200 are full, and the 200th is ReadFile with id "c200", still unfinished. A ReadFile with id "c201" starts and is dropped. `End("ReadFile", "c201", true)` finds no slot for "c201", falls back to the latest unfinished ReadFile, and sets c200's Outcome to "ok". That is false: c200 has not reported back. When c200 later ends with `success: false`, its slot is already Done. The fallback then picks an older open ReadFile if there is one, or nothing, so the "failed" is lost or lands on the wrong call.

I'll keep the dropped calls alongside the slots, but only as what `End` needs to match them: the call id and the tool name. I'll also keep a running count of how many were dropped. The count is exposed as a read-only `Dropped` on the ledger. The caller that builds the Trail can then say the list is truncated. Nothing about `Snapshot`, `ToolCallRecord` or its stored shape changes, so saved data and the deserializer are untouched.

I considered putting the overflow calls into `_slots` with a flag and filtering them out of `Snapshot`. That would mean the bound no longer bounds the list, and every full record carries a What of up to `MaxWhatLength` characters plus a marker of how much was cut. A tuple of id and tool is all the matching needs. The list shrinks as calls end, so only overflow calls still running are held.

The matching order has to stay consistent with what `End` already promises. The id lookup over recorded slots stays first. A real id hit on a recorded call should win. Only when that misses do I try the dropped calls: by id first, then by tool name, latest first. Every dropped call started after every recorded one, because the cap is only reached once. The existing rule "the latest unfinished call of the same tool" would therefore pick a dropped call before any recorded one anyway. Checking the dropped entries before the recorded fallback just honours that rule rather than inventing a new one. If neither list has a match, the recorded fallback runs exactly as today, and an End matching nothing is still ignored.

With this, the example plays out differently. `End("ReadFile", "c201", true)` misses the slots, finds "c201" among the dropped entries, removes it and returns. c200 stays "unfinished". When c200 ends with `success: false`, the id lookup finds its slot and sets "failed". `Dropped` reads 1 throughout, because the count tracks calls started past the cap, not calls still open. A dropped call with no id that ends with no id is matched by tool name among the dropped entries and likewise never touches a recorded slot.

There are edge cases. An empty call id counts as none, as it already does in `End`, so the id search over dropped entries uses the same `{ Length: > 0 }` test. A dropped call that never ends stays in the small list until the ledger is discarded at the end of the run, which is fine since a ledger lives for one run. Held approvals are unchanged: a held approval still stays held past the cap, as the comment in `Start` says. I keep that sentence in the rewritten comment. `Approval` itself still considers only recorded slots, and I'm not changing that here. The class summary says the ledger is bounded by `MaxPerRun`, so I extend it to say what happens past the bound.

`Describe` still runs before the cap check. That is harmless and keeps the diff to the overflow path itself. Moving it would be a separate tidy-up.

The tests should pin down several things. Starting MaxPerRun + 1 calls gives a snapshot of MaxPerRun records and `Dropped` of 1. Ending the dropped call by id leaves the last recorded call of the same tool "unfinished". Ending that recorded call afterwards gives it its own outcome. A dropped call without an id that ends without one also leaves recorded calls alone. And a ledger that never reaches the cap reports `Dropped` as 0, with the same records it produces today.

@@ -156,7 +156,9 @@
 ///
 /// Ordered by start time. An approval that no waiting call can take is held and claimed by the
 /// next call to start; close-out matches by call id where the tool sends one, otherwise by the
-/// last unfinished call of the same tool. Bounded by <see cref="ToolCallRecord.MaxPerRun"/>.</summary>
+/// last unfinished call of the same tool. Bounded by <see cref="ToolCallRecord.MaxPerRun"/>: calls
+/// past it are not recorded but counted in <see cref="Dropped"/>, and their close-outs are matched
+/// against them so they never land on a recorded call.</summary>
 internal sealed class ToolCallLedger
 {
     private sealed class Slot
@@ -170,14 +172,23 @@
     private readonly TimeProvider _clock;
     private readonly List<Slot> _slots = new();
     private string? _approvalAheadOfItsCall;
+    // Calls started past MaxPerRun and not yet ended: only what End needs to match them.
+    private readonly List<(string? CallId, string Tool)> _droppedOpen = new();
+    private int _dropped;
 
     public ToolCallLedger(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
 
     public void Start(string tool, string? callId, object? input)
     {
         var (what, folder) = ToolCallWhat.Describe(tool, input);
-        // Calls past MaxPerRun are dropped, and any approval held for them stays held.
-        if (_slots.Count >= ToolCallRecord.MaxPerRun) return;
+        // Calls past MaxPerRun are not recorded, and any approval held for them stays held. They are
+        // counted, and kept just long enough that their End closes them rather than a recorded call.
+        if (_slots.Count >= ToolCallRecord.MaxPerRun)
+        {
+            _dropped++;
+            _droppedOpen.Add((callId, tool));
+            return;
+        }
         _slots.Add(new Slot(callId, new ToolCallRecord(tool, what, folder,
             Outcome: "unfinished", Approval: _approvalAheadOfItsCall, _clock.GetUtcNow())));
         // A held approval goes to this one call only.
@@ -207,6 +218,9 @@
         var slot = callId is { Length: > 0 }
             ? _slots.LastOrDefault(s => !s.Done && s.CallId == callId)
             : null;
+        // A call started past the cap closes against its own entry. Those all started after every
+        // recorded call, so they come ahead of the recorded ones in the by-tool fallback as well.
+        if (slot is null && CloseDropped(tool, callId)) return;
         // The fallback is the latest unfinished call of the same tool name, compared ordinally.
         slot ??= _slots.LastOrDefault(s => !s.Done
             && string.Equals(s.Record.Tool, tool, StringComparison.Ordinal));
@@ -222,4 +236,21 @@
     /// out.
     /// </summary>
     public IReadOnlyList<ToolCallRecord> Snapshot() => [.. _slots.Select(s => s.Record)];
+
+    /// <summary>How many calls this run started past <see cref="ToolCallRecord.MaxPerRun"/> and did
+    /// not record, so a Trail can say its list is cut short rather than complete.</summary>
+    public int Dropped => _dropped;
+
+    private bool CloseDropped(string tool, string? callId)
+    {
+        // By call id first, then the latest open dropped call of the same tool, compared ordinally.
+        var i = callId is { Length: > 0 }
+            ? _droppedOpen.FindLastIndex(d => d.CallId == callId)
+            : -1;
+        if (i < 0)
+            i = _droppedOpen.FindLastIndex(d => string.Equals(d.Tool, tool, StringComparison.Ordinal));
+        if (i < 0) return false;
+        _droppedOpen.RemoveAt(i);
+        return true;
+    }
 }
